The delete confirmation often misstates what is about to be removed. Three selected patterns are described as "these 3 Categories and SewingPatterns", while a mix of three or more categories and patterns is described as categories only. Two patterns get a singular noun, and one category plus one pattern are both called a Category. The text should match the selection: the plural of the single kind chosen, "Categories and SewingPatterns" only for a real mix, and each name followed by its own kind for a mixed pair. Messages for no selection, one item or two categories should stay as they are.

GetDeleteMessage is the last thing a user reads before nodes and their rows are removed, so its noun has to agree with the selection. At present the noun is worked out while walking the nodes, and each step depends on the noun text the previous step left behind. That makes the result a matter of string overlap instead of what is selected.

The root of it is the guard around the switch. It takes the row's table name without its last letter, lowercases it, and sets a kind's flag only if the current noun does not already contain that fragment. For a pattern row the fragment is "sewingpatter", and for a category row it is "categoryite". The first is found inside " SewingPattern" and " SewingPatterns"; the second is never found in any of the nouns, because they say "Category" or "Categories" and not "CategoryItem".

With more than two nodes the noun starts as " Categories and SewingPatterns". Take three patterns. Each time, "sewingpatter" is already in the noun, so foundHasChildSewingPattern never becomes true and nothing narrows. The message reads "Are you sure you want to delete these 3 Categories and SewingPatterns?", although no category is selected.

Now take two patterns and one category. Whenever the loop meets the category, foundHasChildCategory is set and, since the pattern flag is still false, the noun becomes " Categories". A pattern met afterwards does set its flag, because " Categories" lacks the fragment, but with both flags set neither branch touches the noun again. The user is asked about "these 3 Categories" while two of the three are patterns. This is the worse of the two cases, because it hides part of what will go.

The branch for one or two nodes suffers in the same way. Its noun starts as " SewingPattern", so for two patterns the flag stays false and the plural branch is never reached: "the Dress and the Coat SewingPattern". For a pattern "Dress" and a category "Summer" the category flag wins in either order, and the text says "the Dress and the Summer Category", which calls the pattern a category.

I want the kinds known before any wording is chosen. One pass over CurrentSelectedTreeNodes counts rows whose table is "categoryitem" and rows whose table is "sewingpattern", using the same lowercase labels the switches use now. From those two counts I derive isMixed, which is true only when both are above zero. Both branches then read settled facts, and the order of the selection no longer affects the noun.

I considered only repairing the guard, for instance by dropping the IndexOf test and leaving the rest. For a mix of three or more that is still wrong: the first category or pattern met would narrow the noun to its own plural, and once the second flag is set nothing puts the combined noun back. The decision has to come after the loop, not inside it. Doing the count once also removes the two near-copies of the switch, which is where the branches could drift apart.

For more than two nodes, the combined noun stays as the starting value and narrows only when the selection is not mixed. Three patterns give "these 3 SewingPatterns", three categories still give "these 3 Categories", and two patterns with one category give "these 3 Categories and SewingPatterns". I keep that existing wording for the mix instead of adding a count for each kind, since it is already the text the method uses and it becomes accurate.

For two nodes of different kinds, no single trailing noun works. A combined noun after both names would leave the reader to guess which is which. So in that case each name carries its own kind and the trailing noun becomes empty. With "Dress" walked first, the result is "Are you sure you want to delete the Dress SewingPattern and the Summer Category?". Choosing between the two kinds with one comparison against "categoryitem" is safe there, because a mixed selection of two nodes has exactly one of each.

When the pair is of one kind, the count picks the number: two categories remain " Categories", one remains " Category", and two patterns become " SewingPatterns". A single pattern falls through every condition and keeps the initial " SewingPattern", so "the Dress SewingPattern" reads as before. With no selection at all, none of the conditions change the initial noun either, and the documented "Are you sure you want to delete SewingPattern?" stands.

Nodes whose Tag is null, or whose row belongs to some other table, count as neither kind, which is how the switches treat them today. One category beside such a node gives " Category", and three of them still give the combined noun. One shift is a group of more than two with patterns and an unclassified node but no category: it now says " SewingPatterns", which mirrors what the category side already does. The cast of Tag to DataRow is kept, so an unexpected Tag type fails as it does now.

The step that trims the leading " and" from the list of names needs no change. It looks only at the start of THE, and the kind I append for a mixed pair comes after each name, so the string still begins with the same joiner. The summary above the method does need a sentence, since it says the noun tells the kind, and for a mixed pair that now sits beside the names.

Callers probably just display the returned string in a confirmation box. If anything compares the text it would notice the new wording for several patterns or for mixed selections, and that still has to be checked. The signature, the refresh of the selection through setCurrentSelectedTreeNodes and the last-to-first listing of names all remain, so only the wording moves.

A test should pin the whole sentence for no nodes, one of each kind, two of each kind, a mixed pair in both orders, three of each kind, and a mix of three with the category placed first, in the middle and last. The position cases matter because the present logic lets earlier nodes influence later ones. A case with a null Tag in a pair and in a larger group would hold the fallback nouns in place.

@@ -500,7 +500,8 @@
 
     /// <summary>
     /// Builds "Are you sure you want to delete" + THE + noun + "?", where THE names the selected
-    /// nodes and the noun says what kind they are. With no selection the result is "Are you sure
+    /// nodes and the noun says what kind they are. For one category and one pattern, THE puts each
+    /// kind after its own name and the noun is empty. With no selection the result is "Are you sure
     /// you want to delete SewingPattern?".
     /// </summary>
     public override string GetDeleteMessage()
@@ -512,13 +513,35 @@
       string THE = "";
       string in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPattern";
 
-      bool foundHasChildCategory = false;
-      bool foundHasChildSewingPattern = false;
+      int categoryCount = 0;
+      int sewingPatternCount = 0;
 
       setCurrentSelectedTreeNodes();
 
       if (CurrentSelectedTreeNodes != null) {
         int counter = CurrentSelectedTreeNodes.Length;
+
+        // Both kinds are counted over the whole selection before any wording is chosen, so the
+        // order of the nodes does not affect the noun. Other nodes count as neither kind.
+        for (int i = 0; i < counter; i++) {
+          var dataRow = (DataRow) CurrentSelectedTreeNodes[i].Tag;
+
+          if (dataRow != null) {
+            switch (dataRow.Table.TableName.ToLower()) {
+              case "categoryitem":
+                categoryCount++;
+
+                break;
+
+              case "sewingpattern":
+                sewingPatternCount++;
+
+                break;
+            }
+          }
+        }
+
+        bool isMixed = categoryCount > 0 && sewingPatternCount > 0;
 
         // With more than two selected nodes, names are not listed. For example, three nodes start
         // as "these 3 Categories and SewingPatterns".
@@ -526,41 +549,12 @@
           THE = " these " + counter;
           in_what_path_do_you_want_to_save_added_sewing_pattern_text = " Categories and SewingPatterns";
 
-          for (int i = counter - 1; i >= 0; i--) {
-            var dataRow = (DataRow) CurrentSelectedTreeNodes[i].Tag;
-
-            if (dataRow != null) {
-              string tableName = dataRow.Table.TableName;
-
-              // A kind's flag is set only when the current noun text does not already contain the
-              // row's table name minus its last letter, compared in lowercase.
-              if (in_what_path_do_you_want_to_save_added_sewing_pattern_text.ToLower().IndexOf(
-                tableName.Substring(0, tableName.Length - 1).ToLower()) == -1) {
-                switch (tableName.ToLower()) {
-                  case "categoryitem":
-                    foundHasChildCategory = true;
-
-                    break;
-
-                  case "sewingpattern":
-                    foundHasChildSewingPattern = true;
-
-                    break;
-                }
-              }
-
-              // Once only one kind has been flagged, the noun narrows to that kind's plural.
-              if (foundHasChildCategory) {
-                if (!foundHasChildSewingPattern) {
-                  in_what_path_do_you_want_to_save_added_sewing_pattern_text = " Categories";
-                }
-              }
-              else {
-                if (foundHasChildSewingPattern) {
-                  in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPatterns";
-                }
-              }
-            }
+          // When only one kind is selected, the noun narrows to that kind's plural.
+          if (categoryCount > 0 && !isMixed) {
+            in_what_path_do_you_want_to_save_added_sewing_pattern_text = " Categories";
+          }
+          else if (sewingPatternCount > 0 && !isMixed) {
+            in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPatterns";
           }
         }
         else {
@@ -573,59 +567,23 @@
               dataRow = (DataRow) CurrentSelectedTreeNodes[i].Tag;
             }
 
-            if (dataRow != null) {
-              string tableName = dataRow.Table.TableName;
-
-              if (in_what_path_do_you_want_to_save_added_sewing_pattern_text.ToLower().IndexOf(
-                tableName.Substring(0, tableName.Length - 1).ToLower()) == -1) {
-                switch (tableName.ToLower()) {
-                  case "categoryitem":
-                    foundHasChildCategory = true;
-
-                    break;
-
-                  case "sewingpattern":
-                    foundHasChildSewingPattern = true;
-
-                    break;
-                }
-              }
-
-              // When more than one node is selected, a kind's noun is pluralised if the current
-              // noun already mentions that kind; otherwise it is set to the singular.
-              if (foundHasChildCategory) {
-                if (!foundHasChildSewingPattern) {
-                  if (counter > 1) {
-                    if (in_what_path_do_you_want_to_save_added_sewing_pattern_text.IndexOf("Category") == -1) {
-                      in_what_path_do_you_want_to_save_added_sewing_pattern_text = " Category";
-                    }
-                    else {
-                      in_what_path_do_you_want_to_save_added_sewing_pattern_text = " Categories";
-                    }
-                  }
-                  else {
-                    in_what_path_do_you_want_to_save_added_sewing_pattern_text = " Category";
-                  }
-                }
-              }
-              else {
-                if (foundHasChildSewingPattern) {
-                  if (counter > 1) {
-                    if (in_what_path_do_you_want_to_save_added_sewing_pattern_text.IndexOf("SewingPattern") == -1) {
-                      in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPattern";
-                    }
-                    else {
-                      in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPatterns";
-                    }
-                  }
-                  else {
-                    in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPattern";
-                  }
-                }
-              }
+            THE += AND + CurrentSelectedTreeNodes[i].Text.Trim();
+
+            // A mixed pair holds exactly one node of each kind, so each name gets its own kind.
+            if (isMixed && dataRow != null) {
+              THE += dataRow.Table.TableName.ToLower() == "categoryitem" ? " Category" : " SewingPattern";
             }
-
-            THE += AND + CurrentSelectedTreeNodes[i].Text.Trim();
+          }
+
+          // The closing noun covers every name before it, so a mixed pair goes without one.
+          if (isMixed) {
+            in_what_path_do_you_want_to_save_added_sewing_pattern_text = "";
+          }
+          else if (categoryCount > 0) {
+            in_what_path_do_you_want_to_save_added_sewing_pattern_text = categoryCount > 1 ? " Categories" : " Category";
+          }
+          else if (sewingPatternCount > 1) {
+            in_what_path_do_you_want_to_save_added_sewing_pattern_text = " SewingPatterns";
           }
 
           // Cutting AND.Length minus 5, that is 9 minus 5 = 4 characters, turns the leading " and
